On the loss slip page, the day shown in the approved list can be stepped only one day at a time or picked by hand. After looking at older slips, getting back to the current day takes many steps, each changing the date. The view model should let the page return to today in one action and tell it whether the chosen day is today. Day stepping stays as it is.

The approved list hangs on a single date, QueryDateTime_old. The step back sets it to QueryDateTime_old.AddDays(-1), and its comment says that it and the next-day command only change the date and do not query. Nothing in that pair leads straight to the current day. The setter stores the value and raises a change for its own name alone, so a page that wants to know whether it is on today has to compare the dates itself.

Take a chosen day of 4 March when today is 15 March. With the step commands, the user moves forward eleven times, and each step raises a date change that the page probably answers by loading that day's slips. Ten of those days are of no interest. With a direct command the date goes from 4 March to 15 March in one assignment, so there is one date change. A flag read beside it is false on 4 March and true after the jump.

I want the new command to behave like its neighbours: it assigns QueryDateTime_old and leaves the query to whatever reacts to the date. Running the refresh inside the command as well would probably load the same day twice and would break the rule that the existing comment states. It reads DateTime.Now.Date when it runs, because remembering the day from when the page opened would go wrong on a device left on overnight. I also leave the next-day command without a stop at today, since that would alter what an existing button does.

For the flag I prefer a computed property over a stored field. It compares the stored date with the current day, and the date setter raises its change, so every route to a new date keeps it in step without a second value to maintain. Comparing only the date part means a time of day in the stored value cannot turn the answer false. The weak spot is midnight: the getter is right whenever it is read, but no notification comes merely because the clock passes twelve. A page should therefore use the flag to highlight the button and not to disable it, and I say so in its comment. The command still works in that case, as it takes the new day when pressed.

Existing bindings keep their names, and the only thing they could notice is one extra property notification per date assignment. ReportSpilloverViewModel derives from this class, so the overflow list gains both members too. The page markup still has to bind a button before anyone sees this. A test should set a past day, check that the flag is false, run the command, and expect today's date, a true flag and notifications for both properties. It should also check that stepping back from today turns the flag false.

@@ -220,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the approved list's day back to today in one step.
+        /// </summary>
+        public ICommand SetOldQueryDateTimeToday_Command
+        {
+            get
+            {
+                return new Command<object>(async (object obj) =>
+                {
+                    // Today is read at each press, so a page left open past midnight still gets
+                    // the right day. Like the step commands, this does not query.
+                    QueryDateTime_old = DateTime.Now.Date;
+                    await Task.FromResult(true);
+                });
+            }
+        }
+
         public ObservableCollection<Query_LossOverflow_Piao> Piaoinfo_News
         {
             get { return _piaoinfo_News; }
@@ -267,6 +284,19 @@
             {
                 _queryDateTime_old = value;
                 OnPropertyChanged("QueryDateTime_old");
+                OnPropertyChanged("Is_查询日期为今天");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen day is today. A change is raised only when the date is set, not
+        /// when midnight passes, so use it to highlight the today button, not to disable it.
+        /// </summary>
+        public bool Is_查询日期为今天
+        {
+            get
+            {
+                return _queryDateTime_old.Date == DateTime.Now.Date;
             }
         }
 
